The connection edit form loses settings. As soon as a connection is shown in it, its connection string is rewritten with only server, database, user and password, so a non-default port, a character set or a timeout silently disappears. There is also no way to see or enter a port, so a server on another port cannot be set up here at all.

Let the port be edited beside the other fields, falling back to the default when left blank and refusing values that are not valid ports. Showing a connection must not change it, and editing one field must keep every setting the form does not display.

The trouble sits in how UpdateConnectionString builds its result. It creates an empty MySqlConnectionStringBuilder, fills in Server, Database and UserID from the boxes, adds Password when that box has text, and assigns the outcome to the bound connection. Its own comment says that nothing is carried over from the previous string, so any setting without a box is gone after the first rewrite.

What makes this worse is when the first rewrite happens. SetConnection loads the boxes and then calls UpdateConnectionString straight away, so the user does not have to touch anything. MySQLMetadataProvider creates the form and assigns its own fConnection to the Connection property, which means that merely producing the editor is enough to strip the provider's connection.

Take a connection with server=db1;port=3307;database=shop;user id=app;character set=utf8. Under the present lines, binding it leaves a string with db1, shop and app only. The port falls back to the library default, 3306, and the character set falls back too. The next attempt to connect goes to the wrong port, and nothing on the form hints at why, because the port never appears there.

Two things are needed, and they belong together. The port has to become a field, since it is as much a part of reaching a server as the host name, and the rewrite has to start from what the connection already holds. A port box alone would rescue one setting and leave the character set and timeouts to vanish. Carrying settings over alone would keep port 3307 alive but hidden, so a user who changes the server would be stuck with a port they can neither see nor correct.

For the carry-over I let a small helper, CreateBuilder, return a builder made from the bound connection's current string, or an empty one when nothing is bound. UpdateConnectionString then lays the box values over it. The alternative is to copy a list of known settings one by one into the empty builder, but such a list would always lag behind what the library understands, and whatever it missed would be lost exactly as today.

The password needs care once the builder no longer starts empty. Today an empty password box leaves the key out, and that works only because there is nothing in the builder to begin with. If I carried the old string over as it stands, clearing the box would leave the old password in force. So CreateBuilder takes the password out of the carried string first, and UpdateConnectionString puts one back only when the box has text.

I do that removal with the plain DbConnectionStringBuilder from System.Data.Common, before the MySQL builder sees the string. It treats keys as simple names, so removing both password and pwd is predictable, and removing a key that is absent does nothing. I am less sure that every release of the MySQL builder treats synonyms the same way on removal, so I prefer not to depend on it.

With that in place, the call to UpdateConnectionString inside SetConnection has no purpose left. The boxes have just been filled from the connection, so writing them back can at best reproduce the same string, perhaps respelled. I drop the call, and binding becomes a pure read. In the example above the string stays as it was, with 3307 and utf8 intact. If the user then changes the server to db2 and leaves the box, the result names db2 and still carries port 3307 and the utf8 character set.

The port box is a TextBox like its neighbours, so the existing pattern of checking Modified on Leave applies unchanged. A NumericUpDown would limit the range by itself, but it has no Modified flag and behaves oddly when its text is emptied, and here an empty box should have a clear meaning: use the default. I take that default from a fresh builder's Port property, so the number itself is not repeated in the form.

Reading the text goes through ushort.TryParse with NumberStyles.None and the invariant culture, which rules out signs, separators and anything above 65535. Zero parses, so it is refused separately. Surrounding blanks are trimmed. That gives TryReadPort three kinds of answer: blank yields the default, 3307 yields 3307, and abc, 0 or 70000 yield a refusal.

On refusal, lePort_Leave puts back the port the connection currently has and leaves the connection string alone. Without a bound connection it shows the default. I choose this over a message box because the handler runs on Leave, and a dialog popping up while focus is moving is unpleasant. On success it rewrites the string and shows the normalised number, so a blanked box visibly becomes the default port.

There is one more subtle point in UpdateConnectionString. A connection that never mentions a port still reports the default through the builder, so the box shows 3306 for it. If every rewrite assigned Port, editing the user name would add a port key nobody asked for. I therefore assign it only when the box disagrees with the carried value. This also means an unreadable port cannot spoil an edit made in another box, since the carried port then stands.

On the layout side I put the port row under the password, at the same 26-pixel step, with tab index 4. Placing it directly under the server would read slightly better, but it would mean moving every other row and renumbering the tab order. The control grows from 107 to 133 in height. Whatever hosts it probably takes its size from the control, but that still has to be checked, since a fixed-height container would clip the new row. The opening comment also has to change, because it speaks of four boxes and a string rebuilt from them alone.

Tests should pin the example first: bind the connection and check that its string is identical afterwards, then change the server and check that the port and character set survive. Next, clear the password box on a connection that has a password and check that no password remains. For the port, 3308 should be written, a blank should give the default, and 70000 should leave the string untouched and restore the box. Finally, editing the user on a connection without a port key should not introduce one.

@@ -1,13 +1,16 @@
 /*
- * A user control with four text boxes (server, database, user, password) that edits the connection
- * string of a MySqlConnection. Assigning Connection loads the connection's current settings into
- * the boxes through SetConnection. After that, leaving any box the user changed rebuilds the
- * string from all four boxes in UpdateConnectionString and writes it onto the bound object. With
- * no connection bound, edits stay only in the boxes.
+ * A user control with five text boxes (server, database, user, password, port) that edits the
+ * connection string of a MySqlConnection. Assigning Connection loads the connection's current
+ * settings into the boxes through SetConnection and changes nothing on the connection. After that,
+ * leaving any box the user changed lays all the boxes over the connection's current string in
+ * UpdateConnectionString and writes the result onto the bound object, so settings without a box
+ * are kept. With no connection bound, edits stay only in the boxes.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -32,6 +35,8 @@
         private System.Windows.Forms.TextBox lePassword;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox leDBX;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox lePort;
 
         public MySQLConnectionEditForm()
         {
@@ -68,19 +73,40 @@
                     leDBX.Text = current.Database;
                     leUser.Text = current.UserID;
                     lePassword.Text = current.Password;
-                    UpdateConnectionString();
+                    ShowPort(current.Port);
                 }
             }
         }
 
         /// <summary>
-        /// Starts from an empty builder, so the resulting string holds only these four keys and
-        /// none carried over from the connection's previous string.
+        /// Returns a builder with every setting of the bound connection except its password, or an
+        /// empty builder when no connection is bound.
+        /// </summary>
+        private MySqlConnectionStringBuilder CreateBuilder()
+        {
+            if (fConnection == null)
+                return new MySqlConnectionStringBuilder();
+
+            // The password is taken out under both of its key names, so that clearing the password
+            // box does not leave the old one in force.
+            DbConnectionStringBuilder carried = new DbConnectionStringBuilder();
+            carried.ConnectionString = fConnection.ConnectionString;
+            carried.Remove("password");
+            carried.Remove("pwd");
+
+            return new MySqlConnectionStringBuilder(carried.ConnectionString);
+        }
+
+        /// <summary>
+        /// Lays the boxes over the connection's current settings, so the settings that have no box
+        /// here stay in the resulting string.
         /// </summary>
         private void UpdateConnectionString()
         {
-            MySql.Data.MySqlClient.MySqlConnectionStringBuilder connStrBuilder =
-                new MySql.Data.MySqlClient.MySqlConnectionStringBuilder();
+            if (fConnection == null)
+                return;
+
+            MySqlConnectionStringBuilder connStrBuilder = CreateBuilder();
 
             connStrBuilder.Server = leServer.Text;
             connStrBuilder.Database = leDBX.Text;
@@ -90,8 +116,37 @@
             if (lePassword.Text.Length > 0)
                 connStrBuilder.Password = lePassword.Text;
 
-            if (Connection != null)
-                Connection.ConnectionString = connStrBuilder.ConnectionString;
+            // Written only when it differs, so a string without a port does not gain one.
+            uint port;
+            if (TryReadPort(out port) && port != connStrBuilder.Port)
+                connStrBuilder.Port = port;
+
+            fConnection.ConnectionString = connStrBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads the port box. An empty box means the default port; the result is false when the
+        /// text is not a number from 1 to 65535.
+        /// </summary>
+        private bool TryReadPort(out uint port)
+        {
+            string text = lePort.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                port = new MySqlConnectionStringBuilder().Port;
+                return true;
+            }
+
+            ushort parsed;
+            bool valid = ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+            port = parsed;
+            return valid && parsed > 0;
+        }
+
+        private void ShowPort(uint port)
+        {
+            lePort.Text = port.ToString(CultureInfo.InvariantCulture);
         }
 
         //==========================================================================
@@ -114,6 +169,24 @@
         {
             if (leUser.Modified)
                 UpdateConnectionString();
+        }
+
+        private void lePort_Leave(object sender, EventArgs e)
+        {
+            if (!lePort.Modified)
+                return;
+
+            uint port;
+            if (TryReadPort(out port))
+            {
+                UpdateConnectionString();
+                ShowPort(port);
+            }
+            else
+            {
+                // Not a usable port: go back to the one the connection has.
+                ShowPort(CreateBuilder().Port);
+            }
         }
 
         private void cbPassword_Leave(object sender, EventArgs e)
@@ -153,6 +226,8 @@
             this.lePassword = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.leDBX = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lePort = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label5
@@ -227,6 +302,24 @@
             this.leDBX.Size = new System.Drawing.Size(124, 20);
             this.leDBX.TabIndex = 1;
             this.leDBX.Leave += new System.EventHandler(this.leDBX_Leave);
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(4, 110);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(95, 13);
+            this.label4.TabIndex = 20;
+            this.label4.Text = "Port";
+            // 
+            // lePort
+            // 
+            this.lePort.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lePort.Location = new System.Drawing.Point(105, 107);
+            this.lePort.Name = "lePort";
+            this.lePort.Size = new System.Drawing.Size(124, 20);
+            this.lePort.TabIndex = 4;
+            this.lePort.Leave += new System.EventHandler(this.lePort_Leave);
             // 
             // MySQLConnectionEditForm
             // 
@@ -240,8 +333,10 @@
             this.Controls.Add(this.lePassword);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.leDBX);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.lePort);
             this.Name = "MySQLConnectionEditForm";
-            this.Size = new System.Drawing.Size(232, 107);
+            this.Size = new System.Drawing.Size(232, 133);
             this.ResumeLayout(false);
             this.PerformLayout();
 
